A ball's finished state does not follow where the ball actually stands. A ball that reaches its end and keeps dragging to a further node still counts as finished, so progress and the win can be reached with a ball off its end. Stepping back onto the end then clears finished, even though the ball is sitting on it. Finished should mean the ball is on its end node, and the win should follow from that.

Today `finished` only changes at two moments. When a step extends the path and the new `current` equals `end`, it becomes true, and `won` is raised if `other.finished` is already true. When a step undoes back to the previous node, it is cleared whenever it was set. Nothing stops the ball from extending past `end`. The candidate filter only checks distance and `other.path`, and `end` is an ordinary node with its own `connected` list. So the flag records the history of the drag, not the ball's position.

Take a red path [origin, A, end]. Dragging onward to a neighbour X gives [origin, A, end, X], and `current` is X, but `finished` stays true. `prog` still counts this ball's 0.5, and if blue then finishes, `won` is set while red sits on X. Now drag X back onto `end`. The undo branch removes X, `current` becomes `end`, and the old `if (finished) finished = false;` clears the flag. The ball is on its goal but contributes 0 to `prog`. If blue had already finished, stepping back onto `end` also never raises `won`, because only the extending branch checks that.

One option is to forbid extending from `end` once reached. That closes the first case and makes the undo branch correct by accident. But it changes how the maze plays, since a path that legitimately passes through `end` would be cut off. I would rather keep movement as it is and derive the flag from the ball's position after every step. Both branches end by setting `current`, so both should recompute `finished = current == end` and, when it is true, raise `won` if `other.finished`. Putting that in one small private helper keeps the two branches from drifting apart again. The comment on `won` says it is set only when a ball finishes while the other is already finished, and that stays true. It now also covers finishing by undoing back onto `end`.

With the new rule, [origin, A, end, X] gives `finished` false and red adds 0 to `prog`. Undoing to [origin, A, end] gives true, and `prog` adds 0.5 again. With blue already finished, that undo sets `won` and freezes both balls, just as arriving at `end` forward does today. `won` is never cleared here, because it already stops all dragging through the early `if (won) return;`. The ordinary forward finish behaves exactly as before, so the existing expectations of 0.5 and then 1 for `prog` and `won` still hold.

A test should drive one ball past its end and check that `prog` drops back. It should then undo onto the end and check that `prog` returns to 0.5. With the other ball already finished, that same undo should set `won`.

@@ -135,13 +135,7 @@
                         uni.gameObject.transform.parent = this.transform.parent;
                         current = dest;
                         path.Add(current);
-                            if (current == end)
-                            {
-                                finished = true;
-                                if (other.finished)
-                                    won = true;
-                            }
-                        
+                        RefreshFinished();
                     }
                     else if(dest == path[path.Count-2]) //devuelvalo a la mierda
                     {
@@ -151,8 +145,7 @@
                         Destroy(pathUnion[path.Count - 1].gameObject);
                         pathUnion.RemoveAt(path.Count - 1);
                         current = path[path.Count - 1];
-                        if (finished)
-                            finished = false;
+                        RefreshFinished();
                     }
                 }
             }
@@ -162,4 +155,13 @@
 	}
     public List<LabyNode> path;
     public List<Union> pathUnion;
+
+    // The ball counts as finished only while its current node is its end, whether it got
+    // there by extending the path or by undoing back onto it; stepping past the end clears it.
+    void RefreshFinished()
+    {
+        finished = current == end;
+        if (finished && other.finished)
+            won = true;
+    }
 }
